Points given to the time plot's Add are queued, but the queue receives the caller's own list. A caller that clears or refills that list before the next batch can lose points, see others drawn twice, or disturb the cache while it reads. Each Add should plot exactly the points the list held at the time of the call, so that callers can safely reuse their buffers.

Add checks the channel and then passes NewData straight to m_Cache.SendData. Its own comment says the points are not drawn there but wait for the cache's next batch. So there is a gap between the moment Add returns and the moment the points are read, and during that gap the queue and the caller probably share one List object. I still have to check whether SendData copies the items on entry. Nothing in Add or its comment promises that, and Add is the method whose callers need the guarantee.

The natural way to feed a plot is to fill a buffer, call Add, clear the buffer and fill it again. Take a list holding (10:00, 1.5) and (10:01, 2.0). The caller calls Add, clears the list, puts in (10:02, 2.5) and calls Add again before a batch goes out. Under the present code both calls hand over the same object. If the cache keeps the reference, it finds (10:02, 2.5) twice and the first two points are gone. With a copy taken per call, the cache holds one list with 10:00 and 10:01 and another with 10:02, which is what the caller meant. There is a second risk: if the push happens on another task while the caller is changing the list, enumerating it can throw InvalidOperationException.

I copy in Add, not in the cache. The cache is generic over its X type and probably serves other plots too, so changing it would reach further than this problem. Asking callers to allocate a new list each time would leave the trap in place for the next one. The copy goes inside the IsActiveChannel branch, so points for a filtered-out channel cost nothing extra. A shallow copy is enough, because Tuple<DateTime, double> is immutable and both of its parts are value types. The series name and style are strings and need no such care.

Null needs a decision, since the List constructor throws ArgumentNullException on a null source. Today a null NewData goes on to SendData, and whatever happens there is the cache's business. I keep it that way by returning null from the copying helper. An empty list still travels as an empty list, in case sending one has a meaning for the cache. The one thing a caller could notice is that points appended to a list after Add no longer slip into that earlier call; they need an Add of their own. The copy is made during the call, so a caller still must not change the list from another thread while Add is running, and the comment should say so.

A test should call Add with two points on an active channel, clear the list at once, and check that both points still reach the chart. A second should reuse one list for two calls and expect each point exactly once, in order.

@@ -55,13 +55,15 @@
 
         /// <summary>
         /// Points are not drawn here; they are queued and reach the chart with the cache's next
-        /// batch.
+        /// batch. The queue gets its own copy of NewData, so the caller may clear or refill the
+        /// list as soon as this returns. The list must not be changed while the call is running.
         /// </summary>
         public void Add(string strChannel, string strSeriesName, List<Tuple<DateTime, double>> NewData, string strStyle = null)
         {
             if (IsActiveChannel(strChannel))
             {
-                m_Cache.SendData(strSeriesName, NewData, strStyle);
+                List<Tuple<DateTime, double>> QueuedData = CopyPoints(NewData);
+                m_Cache.SendData(strSeriesName, QueuedData, strStyle);
             }
         }
 
@@ -79,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the list but not the points: the tuples are immutable and can be shared.
+        /// A null list stays null, so the cache decides what to do with it.
+        /// </summary>
+        private static List<Tuple<DateTime, double>> CopyPoints(List<Tuple<DateTime, double>> Points)
+        {
+            if (Points == null)
+            {
+                return null;
+            }
+            return new List<Tuple<DateTime, double>>(Points);
+        }
+
         readonly PlotCache<DateTime> m_Cache = null;
     }
 }
